The tests' browser has no way to click a button. A test that saves the testing settings has to supply the save button's field name and a hand-typed caption along with the other fields. Nothing ties these to the page, so a test can press a button no user could find there, or send a caption the page does not show. We want tests to be able to click a button by its field name: the caption comes from the open page, and a button missing from it is an error before anything is sent. The testing settings test should work this way.

The testing settings test fills a dictionary with the check boxes it wants to change, then puts one more entry into it: the name btnGeneralUpdate under the content prefix, with the text "Save". The comment beside it gives the reason, which is that Fields leaves buttons out, so the caller has to supply the one being pressed. That makes the dictionary a mix of two things, the values a user enters and the button a user clicks, and the second part is typed from memory.

The weakness is that nothing compares that entry with the page. If the button is renamed or no longer rendered, the test still builds the same post, and whatever goes wrong shows up later as a missing success message or as some server answer. The caption can drift as well. The login tests elsewhere in the program post a button value of "Login", which shows how freely such text gets typed. A browser takes both name and caption from the markup, and a test client that claims to act as a user should do the same.

I want a Click method on the client, next to PostBack. It looks through the inputs of the current body for one of type submit with the wanted name, reads its value, and hands everything on to PostBack. I could instead make PostBack itself check every key against the page, but it is used with names and captions given by hand in other fixtures, and a stricter PostBack could break those posts. A separate method leaves every present call as it is, and a test can move over when someone touches it.

When the button is missing, I throw an InvalidOperationException that names the button and the address. An NUnit assertion inside the client would also work, but the client's job is to behave like a browser, and an ordinary exception is easier to expect in a test. The check comes before the post, so a refused click sends no request and the client stays on the page it has open.

Take a page with a submit input named ctl00$cplMainContent$btnGeneralUpdate whose value is "Update". Today the test sends that name with "Save", because that is what is typed; with Click it sends "Update". Now take the name ctl00$cplMainContent$btnNotOnThePage, which no input carries. Today an entry with that name in the dictionary is handed to the post like any other; Click throws instead. Server-side the caption probably makes no difference, since ASP.NET goes by the name, so the missing button is the case that matters more.

A few details need care. The type is compared in lower case, so a check box or text box that happens to have the requested name is not taken for a button. A submit input without a value attribute posts an empty string. The caller's dictionary is copied before the button goes in, because the settings test uses the same one twice and should not find an extra entry in it afterwards. The values are optional, since a click without any changed field is perfectly normal.

In the fixture I add a small Click helper beside the existing PostBack helper. It puts the content prefix in front of the control id and checks for status 200 in the same way. The settings test then calls it for both saves, the flip and the putting back, and its dictionary holds only boxes. The comment that speaks of the save button being included has to change with it. I leave the other tests with their typed buttons for now, as their pages probably deserve a look at how each button is rendered first.

The settings test itself covers the good case, because its success message and the values read back depend on the click reaching the server. The refusal needs a test of its own: open the settings page, click a name that is not there, expect the exception, and check that the body is still the very same object, which shows that no request has replaced it. A second click on the name of a check box, chkEnableWorX, pins down that only submit inputs count.

@@ -103,6 +103,25 @@
             return Send(Url, data);
         }
 
+        /// <summary>
+        /// Clicks a button of the current page: posts the page back with the given changes (as PostBack takes them)
+        /// and the button's name and caption, read from the page. A button the page does not show is an error.
+        /// </summary>
+        public string Click(string buttonName, IDictionary<string, string> values = null)
+        {
+            string button = Regex.Matches(Body, "<input[^>]*>").Cast<Match>().Select(m => m.Value)
+                .FirstOrDefault(i => Attribute(i, "name") == buttonName && (Attribute(i, "type") ?? "text").ToLowerInvariant() == "submit");
+            if (button == null)
+            {
+                // Thrown before anything is sent, so the client stays on the page it has open.
+                throw new InvalidOperationException("No button " + buttonName + " on " + Url);
+            }
+            // A copy, so that the caller's dictionary does not gain the button.
+            Dictionary<string, string> changes = values == null ? new Dictionary<string, string>() : new Dictionary<string, string>(values);
+            changes[buttonName] = Attribute(button, "value") ?? "";
+            return PostBack(changes);
+        }
+
         private string Send(string url, string data)
         {
             // A URL starting with "http" is used as it is; anything else is taken as a path on the
@@ -343,6 +362,13 @@
             Assert.AreEqual(200, this.site.Status, this.site.Body);
         }
 
+        /// <summary>Clicks a button of the main content, given by its control id, which must answer 200</summary>
+        private void Click(string buttonId, IDictionary<string, string> values)
+        {
+            this.site.Click(CONTENT + buttonId, values);
+            Assert.AreEqual(200, this.site.Status, this.site.Body);
+        }
+
         /// <summary>The names and values of the text boxes of the page whose name ends with a suffix</summary>
         private List<KeyValuePair<string, string>> TextBoxes(string suffix)
         {
@@ -378,9 +404,7 @@
                 // unticked one.
                 values[CONTENT + box] = original.ContainsKey(CONTENT + box) ? null : "on";
             }
-            // The save button's name and value, since Fields leaves buttons out.
-            values[CONTENT + "btnGeneralUpdate"] = "Save";
-            PostBack(values);
+            Click("btnGeneralUpdate", values);
             StringAssert.Contains("alert-info: " + global::Resources.Messages.TestingSettings_Success, this.site.MessageBox());
 
             //Read back by a new request
@@ -395,18 +419,30 @@
             //Put the settings back
             foreach (string box in boxes)
             {
-                // The same dictionary, save button included, now posts each box's original state.
+                // The same dictionary now posts each box's original state.
                 values[CONTENT + box] = original.ContainsKey(CONTENT + box) ? "on" : null;
             }
             // The post is built from the page just opened for reading back, so its view state is
             // current.
-            PostBack(values);
+            Click("btnGeneralUpdate", values);
             Open("/Administration/TestingSettings.aspx");
             Dictionary<string, string> restored = AdministrationSiteClient.Fields(this.site.Body);
             foreach (string box in boxes)
             {
                 Assert.AreEqual(original.ContainsKey(CONTENT + box), restored.ContainsKey(CONTENT + box), box);
             }
+        }
+
+        [Test]
+        public void Click_RefusesAButtonThePageDoesNotShow()
+        {
+            Open("/Administration/TestingSettings.aspx");
+            string body = this.site.Body;
+            Assert.Throws<InvalidOperationException>(() => this.site.Click(CONTENT + "btnNotOnThePage"));
+            // A check box is no button, even when its name is the one asked for.
+            Assert.Throws<InvalidOperationException>(() => this.site.Click(CONTENT + "chkEnableWorX"));
+            // The very same body: no request was sent.
+            Assert.AreSame(body, this.site.Body);
         }
 
         [Test]
